The announcement tests can only publish a body that the helper makes up from the subject, so no test can say what the body should be. As a result, the test named for an empty subject and body never publishes an empty body: it publishes a filled one and only empties it through the edit page. Let a test choose the body it publishes, empty included, with existing calls behaving as they do now. Cover publishing an empty body, and cover a body of several paragraphs being stored as posted and shown on the office and mobile read pages.

Publish sends strAnnouncementContent as a fixed expression, "<p>Body of " plus the subject plus "</p>". The subject, addressee, dates and file are all parameters, but the body is not. Create passes its arguments through to Publish and has no way to mention a body either. A test that cares about the body can therefore only look for text derived from its own subject.

The clearest symptom is AnEmptySubjectAndBodyArePublishedAndSaved. Its name promises that an empty body is published, yet it calls Create(""), and with an empty subject the helper posts "<p>Body of </p>". The empty strAnnouncementContent appears only in the following post to the edit address. If the new-announcement page refused an empty body, or kept it as something other than an empty string, this test would still pass.

I add an optional strBody as the last parameter of both helpers, null by default. Being last, it leaves every positional call bound as it is today, and the named calls such as strFile: "plan.txt" are unaffected. Null means the body made from the subject, which is how strBegin and strEnd already treat null in the same form. The alternative is for the empty-body test to build its own multipart form, but that would repeat the token and temp guid handling that Publish exists to hide.

The fallback has to be ?? and not a check for an empty string, because the empty string is exactly the value a test needs to send. Since + binds tighter than ??, strBody ?? "<p>Body of " + strSubject + "</p>" falls back to the whole made-up paragraph. Create("New notice") still posts "<p>Body of New notice</p>", with or without a file. Create("", strBody: "") posts an empty field, where the present lines can only post "<p>Body of </p>" for that subject.

In the empty-body test I don't want simply to swap the argument. The edit post sends an empty body, and it proves something only when the announcement had a body beforehand; starting from an empty one, an edit that ignored the field would look the same as one that saved it. So the test first publishes with both fields empty and checks that Richtext is "", then publishes a second announcement with Create("") and hands that one to the edit. I also assert that the second starts with "<p>Body of </p>", which makes the starting point explicit.

Both announcements in that test have an empty subject, so it matters which id comes back. Publish returns the highest id for the subject, so the second Create gives the newer row, and reusing the id variable is safe. The edit then works on the announcement with the filled body, as it does today.

The other new case sits beside the attachment test and publishes "<p>First paragraph</p><p>Second paragraph</p>". Richtext should equal that string exactly, which would catch a publish that trims, rewrites or cuts the markup. The administrator's office read page and the ordinary user's mobile read page should then each contain both paragraphs' text. I look for the text and not the tags there, because how each page writes the markup around it is a separate matter. The default addressee is department 2, which is the ordinary user's department, so the mobile page is a fair place to look.

What I take on trust is that the new-announcement page stores an empty body as an empty string, the way the test's name already claims; it probably does, but the first run has to confirm it. If it turns out to be refused, Create's check on "Announcement published." fails at once and shows the message that came back instead, which is a useful failure. The comments on both helpers need to describe the new parameter, including the difference between null and empty, since that is the one detail a later test author could get wrong.

@@ -26,8 +26,12 @@
         /// </summary>
         static string Day(int intDays) => DateTime.Today.AddDays(intDays).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
 
-        /// <summary>Posts office/mgmt/ancmt/new as the administrator: its message, and the new id (0 when none was kept).</summary>
-        async Task<(string, long)> Publish(string strSubject, string strToUser = "D", string strToId = "2", string strBegin = null, string strEnd = null, string strFile = null)
+        /// <summary>
+        /// Posts office/mgmt/ancmt/new as the administrator: its message, and the new id (0 when
+        /// none was kept). A null strBody posts a body made from the subject; an empty one is
+        /// posted as it is.
+        /// </summary>
+        async Task<(string, long)> Publish(string strSubject, string strToUser = "D", string strToId = "2", string strBegin = null, string strEnd = null, string strFile = null, string strBody = null)
         {
             // The defaults address department 2 with a window from yesterday to thirty days ahead,
             // so a default announcement is current and reaches the ordinary user's department.
@@ -43,7 +47,7 @@
                 { new StringContent(strSubject), "strSubject" },
                 { new StringContent(strBegin ?? Day(-1)), "strBeginDate" },
                 { new StringContent(strEnd ?? Day(30)), "strEndDate" },
-                { new StringContent("<p>Body of " + strSubject + "</p>"), "strAnnouncementContent" },
+                { new StringContent(strBody ?? "<p>Body of " + strSubject + "</p>"), "strAnnouncementContent" },
                 { new StringContent(Regex.Match(html, "name=\"strTempGuid\" value=\"(\\w+)\"").Groups[1].Value), "strTempGuid" }
             };
             // The file goes in a part named files, with strFile as its file name and a fixed short
@@ -59,12 +63,12 @@
         }
 
         /// <summary>
-        /// Begin is left null so it falls back to yesterday; any other outcome message fails the
-        /// calling test here.
+        /// Begin is left null so it falls back to yesterday, and a null strBody falls back to the
+        /// body made from the subject; any other outcome message fails the calling test here.
         /// </summary>
-        async Task<long> Create(string strSubject, string strToUser = "D", string strToId = "2", string strEnd = null, string strFile = null)
-        {
-            (string strMessage, long id) = await Publish(strSubject, strToUser, strToId, null, strEnd, strFile);
+        async Task<long> Create(string strSubject, string strToUser = "D", string strToId = "2", string strEnd = null, string strFile = null, string strBody = null)
+        {
+            (string strMessage, long id) = await Publish(strSubject, strToUser, strToId, null, strEnd, strFile, strBody);
             Assert.Equal("Announcement published.", strMessage);
             return id;
         }
@@ -84,6 +88,23 @@
             Assert.Equal("attached text", File.ReadAllText(Path.Combine(WebFactory.RootPath, "upload/attachment", Column(id, "Attachment").ToString(), "plan.txt")));
             // The administrator publishes, so PublisherId is 1, compared here as a string.
             Assert.Equal("1", Column(id, "PublisherId"));
+        }
+
+        [Fact]
+        public async Task NewKeepsTheBodyAsPostedAndBothSitesShowIt()
+        {
+            string strBody = "<p>First paragraph</p><p>Second paragraph</p>";
+            long id = await Create("Two paragraphs notice", strBody: strBody);
+            // The markup is stored exactly as it was posted.
+            Assert.Equal(strBody, Column(id, "Richtext"));
+            // The administrator reads it in the office area, the ordinary user on the mobile site,
+            // and each page shows both paragraphs.
+            string html = await (await web.SignIn("admin", "admin123")).GetStringAsync("/office/mgmt/ancmt/read?id=" + id);
+            Assert.Contains("First paragraph", html);
+            Assert.Contains("Second paragraph", html);
+            html = await (await web.SignIn("user", "user123")).GetStringAsync("/mobile/web/office/ancmt/read?id=" + id);
+            Assert.Contains("First paragraph", html);
+            Assert.Contains("Second paragraph", html);
         }
 
         [Fact]
@@ -245,8 +266,14 @@
         [Fact]
         public async Task AnEmptySubjectAndBodyArePublishedAndSaved()
         {
-            // An empty subject still publishes, and its row is found by the empty Subject.
-            long id = await Create("");
+            // An empty subject and body still publish; the row is found by the empty Subject, and
+            // its body is an empty string.
+            long id = await Create("", strBody: "");
+            Assert.Equal("", Column(id, "Richtext"));
+            // The edit starts from a newer announcement that has a body, so an empty body after it
+            // can only come from the edit.
+            id = await Create("");
+            Assert.Equal("<p>Body of </p>", Column(id, "Richtext"));
             HttpResponseMessage response = await WebFactory.PostForm(await web.SignIn("admin", "admin123"), "/office/mgmt/ancmt/edit?id=" + id, new() { ["ToUser"] = "U", ["ToId"] = "2", ["strSubject"] = "", ["strBeginDate"] = Day(0), ["strEndDate"] = Day(5), ["strAnnouncementContent"] = "" });
             // Without a pager in the edit address, the redirect carries pager=0.
             Assert.Equal("./index?pager=0", response.Headers.Location.ToString());
